The blacklist lets values through that it should catch. On a raw record, an exact entry only hits when the property value is itself a string, so "42" misses the number 42, although the summary check catches it. On a summary, when several columns come from the same blacklisted parent field, only one of them is examined. Raw values of any type should be compared as text, still case-sensitively, with a null value counting as empty text. Every column of a blacklisted field should be examined, and a column without a parent field should be ignored instead of failing.

The same blacklist answers two questions in this program. The schema table adapter asks it about each incoming raw record and drops the record on a hit. It also asks about an aggregated summary, and there a hit decides which filter is handed back. An operator who writes one entry for a field expects both checks to read it alike, and today they do not.

The first gap is in the raw record check. An exact entry is tested with n.Equals(recordProperty.Value), and the comment above it says what that means: string.Equals(object) is true only when the value is a string with the same characters. A boxed number, a boolean or a Guid can never equal an entry, however the entry is written. Entries are always strings, so for such a property the exact list is dead weight on raw records.

The neighbouring code shows that this is hardly a deliberate rule. The pattern check on the same raw record already passes the value through Convert.ToString, and so does the exact check on the summary. With the integer 42 in a raw property, the pattern "^42$" hits today while the exact entry "42" does not. Three of the four checks work on text and one works on the object.

The second gap is in the summary check. Each blacklist key is mapped with schemaFieldAdapters.Find, which returns the first adapter whose ParentEntityFieldName equals the key, and only that adapter's Name is looked up in FieldName2Data. If two columns are fed by one parent field, the second is never read. If the first column happens to be absent from the summary, the lookup fails and the key is finished, even though another column may hold the blacklisted value.

Which adapter comes first is not a sound basis for the answer either. The list that reaches this method is built from the values of a collection of column adapters, probably a dictionary, so its order says nothing about which column matters. I want the answer to depend on the data and not on that order.

For the raw side I convert the value to text once and compare the entry with that text. With a property holding the integer 42 and the entry "42", the present comparison is "42".Equals over a boxed integer and gives false. The new one compares "42" with "42" and gives true. A string value "abc" against the entry "abc" is true both before and after, and against "ABC" it is false both times, because the string overload of Equals is also an ordinal comparison.

It is tempting to move the raw check to EqualsText as well, since the summary check uses it. I leave that alone. EqualsText comes from elsewhere and, going by its name, may be looser about letter case, which still has to be checked. Switching to it could start dropping raw records whose values differ from an entry only in case, and that is a separate decision from ignoring the value's type. So each check keeps the comparison it has, and only the input to the raw one changes.

The conversion goes into one small helper, ToMatchText, which all four checks use directly or through the summary reader. It does what Convert.ToString does today, current culture included. I considered an invariant conversion, since the patterns already run with CultureInvariant. That would alter how dates and decimals read in the summary check, where existing entries may be written to suit the present text. The consequence is that a double 1.5 reads as "1,5" under a culture with a decimal comma, as it already does in the other three checks.

Null deserves a deliberate answer. Convert.ToString on a null object gives an empty string, so the raw pattern "^$" already hits a null value, and so does an empty entry on a summary. The raw exact check is the odd one: "".Equals(null) is false. With the shared text, an empty entry now hits a raw property that is present with a null value. I accept that as part of treating both shapes alike. A property that is absent from the record still fails the TryGetValue that guards the check, so absence and emptiness remain different things.

For the summary side I gather the texts of all columns fed by the parent field in one method, GetSummaryTexts, and let both loops run over the result. Take a key "Host" with the entry "b7", and two adapters with that parent named "FirstHost" and "LastHost", whose summary values are "a1" and "b7". Today Find settles on "FirstHost", compares "b7" with "a1" and moves on without a hit. The new code reads "a1" and then "b7", and the second one blacklists the summary.

Looking at every adapter brings one hazard. The present lambda calls Equals on ParentEntityFieldName, which throws if that name is null, but Find stops at the first match, so an adapter without a parent field that sits after the match does no harm. A full scan would reach it. I therefore compare with the static string.Equals, which simply says no for a null name. As a side effect, such an adapter placed before the match no longer fails the call. Name is still used as a lookup key exactly as it is now, so an adapter needs one, which it probably always has because the summary is keyed by it.

I keep exact names ahead of patterns in both checks. The answer is a boolean, so the order hardly matters for valid entries, but an invalid pattern makes Regex throw, and an exact hit currently returns before any pattern is tried. Keeping two loops preserves that. The summary reader yields lazily, so a hit in the first column also ends the work there. The regex call exists twice with the same options, and I fold it into a single MatchesAnyPattern so that the options cannot drift apart.

No existing signature has to move. The two entry lists keep their types, so the code that fills them per field name goes on working, and the helpers are private static methods. ToString serialises public properties, so its output gains nothing from them. The comments do need care: several describe exactly the differences I am closing, such as the remark that non-string values match in one check but not in the other, and the one about the first schema adapter. Left as they are, they would be false.

Tests should pin the raw integer 42 against "42", a raw string differing only in case as a non-hit, a raw null against an empty entry, and an absent property as a non-hit. On the summary side they should cover a hit in the second of two columns, for an exact entry and for a pattern, and the same with the first column missing from the summary. One more should place an adapter with a null parent name on either side of a matching one. The visible effect is that more records and summaries are caught than before; I see no input that hits today and stops hitting.

@@ -2,14 +2,16 @@
  * Decides whether a record is blacklisted by matching its property values against exact names and
  * case-insensitive regular expressions, each kept per property name. Two record shapes are
  * checked: a raw record's own properties, and a schema summary whose fields are reached through
- * schema field adapters. An optional threshold filter takes over from the blacklist in Filter and
- * gates results in IsThresholdCrossed.
+ * every schema field adapter of the blacklisted property. In both shapes a value is compared by
+ * its text, whatever its type. An optional threshold filter takes over from the blacklist in
+ * Filter and gates results in IsThresholdCrossed.
  */
 namespace CalnoRix.ZalriVio.Client.Streaming.FieldDataBuilders
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Castle.Core.Internal;
     using Newtonsoft.Json;
     using CalnoRix.ZalriVio.Client.Cache;
@@ -19,7 +21,8 @@
     public class BlacklistFilter
     {
         /// <summary>
-        /// Property name to exact values that blacklist a record.
+        /// Property name to exact values that blacklist a record. A value of any type is compared
+        /// by its text, so the entry "42" also covers the number 42.
         /// </summary>
         public Dictionary<string, List<string>> PropertyToNames
         {
@@ -59,10 +62,9 @@
             {
                 if (paRecord.Properties.TryGetValue(propertyToName.Key, out var recordProperty))
                 {
-                    // string.Equals(object) matches only when the value is a string with the same
-                    // characters.
-                    var blackItem = propertyToName.Value.FirstOrDefault((n) => n.Equals(recordProperty.Value));
-                    if (blackItem != null)
+                    // Letter case matters here; only the type of the value is ignored.
+                    var text = ToMatchText(recordProperty.Value);
+                    if (propertyToName.Value.Any((n) => n.Equals(text)))
                         return true;
                 }
             }
@@ -71,16 +73,31 @@
             {
                 if (paRecord.Properties.TryGetValue(propertyWildCardToName.Key, out var recordProperty))
                 {
-                    // A pattern matches anywhere in the value unless it is anchored, so "abc" also
-                    // hits "xabcx".
-                    var blackItem = propertyWildCardToName.Value.FirstOrDefault((n) => System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(recordProperty.Value), n,
-                        System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                    if (blackItem != null)
+                    if (MatchesAnyPattern(ToMatchText(recordProperty.Value), propertyWildCardToName.Value))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the text that blacklist entries are held against. Both record shapes use it, so a
+        /// value reads the same in either one. A null value gives empty text.
+        /// </summary>
+        private static string ToMatchText(object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Returns true when any pattern matches the text, ignoring case. A pattern matches
+        /// anywhere in the text unless it is anchored, so "abc" also hits "xabcx".
+        /// </summary>
+        private static bool MatchesAnyPattern(string text, IEnumerable<string> patterns)
+        {
+            return patterns.Any((n) => Regex.IsMatch(text, n,
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
         }
 
         /// <summary>
@@ -102,46 +119,48 @@
         }
 
         /// <summary>
-        /// Each blacklist key names a parent entity field. It is mapped to the first schema adapter
-        /// with that ParentEntityFieldName, and the summary is then read under that adapter's Name.
-        /// Keys with no adapter are skipped.
+        /// Each blacklist key names a parent entity field. It is mapped to every schema adapter
+        /// with that ParentEntityFieldName, since one parent field can feed several columns, and a
+        /// hit in any of those columns is enough. Keys with no adapter are skipped.
         /// </summary>
         public bool IsBlackListed(SchemaRecordSummary recordDataSummary, List<SchemaFieldAdapter> schemaFieldAdapters)
         {
             foreach (var propertyToName in PropertyToNames)
             {
-                var fieldAdapter = schemaFieldAdapters.Find((n) => n.ParentEntityFieldName.Equals(propertyToName.Key));
-                if (fieldAdapter == null)
-                    continue;
-
-                if (recordDataSummary.FieldName2Data.TryGetValue(fieldAdapter.Name,
-                    out var recordProperty))
+                foreach (var text in GetSummaryTexts(recordDataSummary, schemaFieldAdapters, propertyToName.Key))
                 {
-                    // The value is turned into a string first, so non-string values can match
-                    // here, unlike in PassBlacklistFilters.
-                    var blackItem = propertyToName.Value.FirstOrDefault((n) => n.EqualsText(Convert.ToString(recordProperty.Value)));
-                    if (blackItem != null)
+                    if (propertyToName.Value.Any((n) => n.EqualsText(text)))
                         return true;
                 }
             }
 
             foreach (var propertyWildCardToName in PropertyToWildCardNames)
             {
-                var fieldAdapter = schemaFieldAdapters.Find((n) => n.ParentEntityFieldName.Equals(propertyWildCardToName.Key));
-                if (fieldAdapter == null)
-                    continue;
-
-                if (recordDataSummary.FieldName2Data.TryGetValue(fieldAdapter.Name,
-                        out var recordProperty))
+                foreach (var text in GetSummaryTexts(recordDataSummary, schemaFieldAdapters, propertyWildCardToName.Key))
                 {
-                    var blackItem = propertyWildCardToName.Value.FirstOrDefault((n) => System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(recordProperty.Value), n,
-                        System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                    if (blackItem != null)
+                    if (MatchesAnyPattern(text, propertyWildCardToName.Value))
                         return true;
                 }
             }
                 
             return false;
+        }
+
+        /// <summary>
+        /// Yields the text of every summary field fed by the given parent entity field, in adapter
+        /// order. Adapters without a parent field, or whose Name is not in the summary, are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetSummaryTexts(SchemaRecordSummary recordDataSummary,
+            List<SchemaFieldAdapter> schemaFieldAdapters, string parentFieldName)
+        {
+            foreach (var fieldAdapter in schemaFieldAdapters)
+            {
+                if (!string.Equals(fieldAdapter.ParentEntityFieldName, parentFieldName))
+                    continue;
+
+                if (recordDataSummary.FieldName2Data.TryGetValue(fieldAdapter.Name, out var recordProperty))
+                    yield return ToMatchText(recordProperty.Value);
+            }
         }
 
         public override string ToString()
